Photos loaded from a local file are shown exactly as their pixels are stored. Many phones and cameras store the picture sideways or upside down and record how it should be turned, and we ignore that record. Such pictures therefore appear turned in thumbnails, link previews and the image viewer. Local photos should come back upright whenever the file records a plain quarter or half turn, with width and height to match. Mirrored pictures, files without that record and the built-in images should look as they do today, and an unreadable record must never cost the user the picture.

GetBitmapImageFromLocalPath reads the whole file into a MemoryStream and hands it straight to StreamToBitmapImage. That method sets CacheOption and StreamSource on a BitmapImage and finishes the initialisation. Nothing on that path looks at the orientation tag, and WPF does not apply it by itself: BitmapImage shows the pixels in stored order unless its Rotation property says otherwise. The cause is therefore an omission, not a wrong calculation.

Take a portrait photo stored as 4000 by 3000 pixels with orientation value 6, which means it must be turned a quarter turn clockwise to stand upright. Under the present lines the result has PixelWidth 4000 and PixelHeight 3000 and the subject lies on its side. With the new lines the value maps to Rotation.Rotate90, and the image comes out 3000 wide and 4000 high with the subject upright. A PNG screenshot with no orientation gives Rotate0, which is already the default of BitmapImage.Rotation, so its result is the same as now.

The turn belongs here and not in the callers. The thumbnail converter, the URL converter and the image viewer all take their picture from this one method and assign or return it directly, so solving it at each of them would repeat the same metadata reading. I still have to check that none of them turns a picture by itself according to the tag. That is unlikely, because the returned BitmapImage gives them no hint of it, but a second turn would undo the benefit.

For the turning itself I use BitmapImage.Rotation. The obvious alternative is a TransformedBitmap with a RotateTransform, but that is a different type, while the method promises a BitmapImage. Getting back to a BitmapImage from there would mean encoding the turned picture and decoding it again. Rotation is set between BeginInit and EndInit, next to CacheOption and StreamSource, so the picture is still loaded in full, then frozen, as before.

The limit of that property is that it knows only quarter turns. Orientation values 2, 4, 5 and 7 involve a mirror image, which Rotation cannot express. I leave those as they are stored, because turning without mirroring gives only half of what the tag asks for, and ordinary camera shots use 1, 3, 6 and 8. So 3 maps to Rotate180, 6 to Rotate90, 8 to Rotate270, and everything else, including 1 and values outside the defined range, maps to Rotate0.

To read the tag I open a BitmapDecoder over the same stream with DelayCreation, PreservePixelFormat and BitmapCacheOption.None. That is meant to keep the first pass to headers and metadata, so a large photo is not decoded twice. The query is System.Photo.Orientation, not a raw path into the EXIF block, because the raw path differs between JPEG and TIFF while the named property covers both. The decoder moves the stream position, but StreamToBitmapImage rewinds to zero at its start, so the second reader is not affected. ReadRotation rewinds for itself too and so does not depend on who used the stream before it.

Failure handling needs the most care. Today any exception inside the using block reaches the catch and the caller gets the default image. If metadata reading could throw there, a format without metadata support or a photo with a damaged tag would turn from a visible picture into a placeholder, which is worse than a sideways one. ReadRotation therefore catches its own exceptions and answers Rotate0. It writes nothing to the log, since a missing tag is ordinary. Bytes that are not an image fail in ReadRotation quietly and then fail again in StreamToBitmapImage, so they still reach the outer catch just as they do now.

The tag arrives as a boxed object, or as null when it is absent. Checking it with an is test for ushort covers null and an unexpected type in one step, before the cast. Only the first frame is consulted, which matches what a BitmapImage displays for a file with several frames.

ResourceToBitmapImage shares StreamToBitmapImage, so the new parameter has to be supplied there as well. I pass Rotation.Rotate0 explicitly and do not read a tag: these bitmaps are the program's own artwork and are already upright. Making the rotation a required parameter of the private method means that any later path into it has to decide the question on purpose. No public signature changes.

A test should pin down small JPEG files of unequal width and height with one marked corner, one file for each of the values 1, 3, 6 and 8, checking both PixelWidth and PixelHeight and where the corner lands. The corner matters, because dimensions alone cannot tell Rotate90 from Rotate270 or Rotate0 from Rotate180. Further cases are a mirrored value such as 2, a BMP or PNG without a tag, which must keep its stored layout, and a text file, which must still give the default image. One check that the result is frozen guards its use from other threads.

@@ -1,7 +1,8 @@
 /*
  * Turns System.Drawing bitmaps, local image files and icons into WPF images by passing each
  * through an in-memory stream, and writes a WPF bitmap to disk as JPEG. Both BitmapImage paths end
- * in StreamToBitmapImage, which decodes everything before the stream is disposed.
+ * in StreamToBitmapImage, which decodes everything before the stream is disposed. Local files are
+ * also turned upright when they carry an orientation tag.
  */
 using System;
 using System.IO;
@@ -18,22 +19,25 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                return StreamToBitmapImage(ms);
+                return StreamToBitmapImage(ms, Rotation.Rotate0);
             }
         }
 
         /// <summary>
         /// 로컬 이미지 파일, 읽을 수 없으면 기본 이미지
+        /// 방향 정보가 있으면 바로 세워서 반환 (좌우/상하 반전은 제외)
         /// </summary>
         public static BitmapImage GetBitmapImageFromLocalPath(string path, System.Drawing.Bitmap defaultImage)
         {
             try
             {
                 // Any failure lands in the catch and yields the default image: a missing or locked
-                // file, or bytes that are not an image.
+                // file, or bytes that are not an image. Only an unreadable orientation does not:
+                // the picture is then shown as stored.
                 using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(path)))
                 {
-                    return StreamToBitmapImage(ms);
+                    Rotation rotation = ReadRotation(ms);
+                    return StreamToBitmapImage(ms, rotation);
                 }
             }
             catch (Exception e)
@@ -74,7 +78,48 @@
             }
         }
 
-        private static BitmapImage StreamToBitmapImage(MemoryStream ms)
+        // Covers JPEG and TIFF alike, where the raw tag sits at different paths.
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        private static Rotation ReadRotation(MemoryStream ms)
+        {
+            try
+            {
+                ms.Position = 0;
+                // Only the metadata is wanted here, so the pixels are neither cached nor converted.
+                BitmapDecoder decoder = BitmapDecoder.Create(ms,
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.None);
+                BitmapMetadata metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                object value = metadata == null ? null : metadata.GetQuery(OrientationQuery);
+                return value is ushort ? OrientationToRotation((ushort)value) : Rotation.Rotate0;
+            }
+            catch (Exception)
+            {
+                // Formats without metadata and damaged tags end here. The picture itself may still
+                // be fine, so this must not lead to the default image.
+                return Rotation.Rotate0;
+            }
+        }
+
+        private static Rotation OrientationToRotation(ushort orientation)
+        {
+            switch (orientation)
+            {
+                case 3:
+                    return Rotation.Rotate180;
+                case 6:
+                    return Rotation.Rotate90;
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    // 1 is upright already. 2, 4, 5 and 7 are mirrored, which Rotation cannot
+                    // express, so they stay as stored.
+                    return Rotation.Rotate0;
+            }
+        }
+
+        private static BitmapImage StreamToBitmapImage(MemoryStream ms, Rotation rotation)
         {
             ms.Position = 0;
             BitmapImage image = new BitmapImage();
@@ -83,6 +128,8 @@
             // after. Freeze makes the image read-only and usable from other threads.
             image.CacheOption = BitmapCacheOption.OnLoad;
             image.StreamSource = ms;
+            // A quarter turn also swaps PixelWidth and PixelHeight.
+            image.Rotation = rotation;
             image.EndInit();
             image.Freeze();
             return image;
